The list helpers cover the back of a list far better than the front. For the back there is reading, writing and removing, both at the very end and at a position counted from the end, and each throws a clear message on an empty or out-of-range list. For the front there is only inserting and reading the first item. Anything else at the front falls back to raw indexing with the framework's generic errors. The front should get the same guarded read, write and remove operations, with positions counted from the start and the same errors as their back-end twins.

The class gives guarded access to the ends of a `List<T>`, but the two ends are not equal. The back end has six operations: `Last()`, `SetLast`, `RemoveLast()`, `RemoveLast(int index)`, and the pair `Last(int index)` / `Last(int index, T val)`, which read and write a position counted back from the end. The front end has only `AddToFront` and a plain `First()`. A caller who wants to overwrite the first item, drop it, or read the second item has no helper. They write `list[0] = x`, `list.RemoveAt(0)` or `list[1]` directly and lose the guard these helpers exist to provide.

The cost is in the errors more than the typing. `RemoveLast()` on an empty list throws a `NullReferenceException` reading "Cannot remove an item in an already empty list". `list.RemoveAt(0)` on the same list throws the framework's `ArgumentOutOfRangeException`. Code that treats a front queue and a back stack the same way has to catch two exception types for the same mistake. The header comment also describes the back-end helpers as counting from the end, which is a half-finished picture of the class.

I plan to add the front counterparts with the same shape and checks as the back ones. `SetFirst(val)` mirrors `SetLast`. `RemoveFirst()` mirrors `RemoveLast()`. `RemoveFirst(int index)` mirrors `RemoveLast(int index)`. `First(int index)` and `First(int index, T val)` mirror the two `Last` overloads. Each index counts from the front, so index 0 is the first item and the expression is simply `index`, where the back versions use `list.Count - (1 + index)`.

Take a list of five items `[a, b, c, d, e]`. `Last(1)` returns `d` today, and `First(1)` will return `b`. `RemoveLast(1)` removes position 3 and leaves `[a, b, c, e]`. `RemoveFirst(1)` will remove position 1 and leave `[a, c, d, e]`. On an empty list, `RemoveFirst()` will throw the same `NullReferenceException` text as `RemoveLast()`, not the framework's range error.

I considered a single general method taking a flag for which end to count from. That would break the existing naming, where the end is part of the method name. It would also be awkward next to the existing `Last` overloads, which callers already rely on and must stay unchanged. I also considered a `First(int index)` that simply calls `Last(list.Count - 1 - index)`. That would yield the right item, but an out-of-range index would be range-checked as a translated position rather than the one passed, which is confusing. Writing each method directly keeps the checks and messages honest about the index the caller passed.

I want the guards to match their twins exactly, including a quirk. `Last(int index, T val)` checks `list == null` itself rather than going through `IsEmpty`. On an empty list it therefore falls through to the range check and throws a plain `Exception`. `First(int index, T val)` will do the same, with the same comment, so the two setters fail identically. Every other new method guards through `IsEmpty` like its twin, so null and empty both give the `NullReferenceException`.

The messages reuse the existing wording, including its spelling, because callers may match on it and because the twins should read the same. I change no existing message, exception type or behaviour. The new methods go directly after their back-end twins, so the pairing is obvious to a reader scanning the class.

Overload resolution needs a check. `First(int index)` sits next to the existing `First()`. The existing `Last(int)` and `Last(int, T)` pair already shows that an int-plus-value overload is fine beside an int-only one, because the argument counts differ. For a caller who also imports `System.Linq`, `Enumerable.First` takes either nothing or a predicate. An int argument cannot bind to a predicate, so `list.First(2)` is unambiguous, and `list.First()` still resolves to this class as it does today, since `List<T>` is more specific than `IEnumerable<T>`. When `T` is `int`, `list.First(1, 5)` can only match the two-argument overload, exactly as with `Last`.

`RemoveFirst()` gets a short comment like the one on `AddToFront`. `RemoveAt(0)` shifts every remaining item down one index, so its cost grows with list length. Someone reaching for it in a hot loop should know that. `RemoveFirst(int index)` also shifts the items after the removed position, but that is standard `RemoveAt` behaviour, and I mention it only briefly.

The header comment has to change. It currently says "Last, SetLast and RemoveLast count positions from the end" and describes access to "the ends". I reword it to say that the `First` family counts from the front. The rest stays: the emptiness and membership checks, the random pick, and the note that null and empty throw the same `NullReferenceException`. No other comment becomes false. The `AddToFront` and `RemoveLast(int index)` comments still describe their own methods accurately.

For edge cases, take a single-item list `[a]`:
- `RemoveFirst()` and `RemoveLast()` both leave it empty.
- `First(0)` and `Last(0)` both return `a`.
- `First(1)` throws the plain `Exception` from the range check, because 1 is not less than `Count`. A negative index throws the same way.
- `SetFirst` on a null list throws the `NullReferenceException`, because `IsEmpty` treats null as empty. `First(0, x)` on null throws its own null message.

Tests should pin down several things:
- `First(i)` equals `list[i]` and `Last(i)` equals `list[Count - 1 - i]` on the five-item list.
- `RemoveFirst(1)` and `RemoveLast(1)` remove different positions.
- The empty-list cases throw `NullReferenceException` for the `IsEmpty`-guarded methods and a plain `Exception` for `First(0, x)`.
- `First(Count)` and `First(-1)` throw.
- `SetFirst` changes only index 0.
- The existing `Last` family returns what it returned before.

@@ -1,7 +1,8 @@
 /*
- * Adds guarded access to the ends of a List, where Last, SetLast and RemoveLast count positions
- * from the end, plus emptiness and membership checks and a random pick. Many guards go through
- * IsEmpty, which counts null as empty, so null and empty lists throw the same
+ * Adds guarded access to both ends of a List. Last, SetLast and RemoveLast count positions
+ * from the end, while First, SetFirst and RemoveFirst count them from the front with the same
+ * checks and messages. There are also emptiness and membership checks and a random pick. Many
+ * guards go through IsEmpty, which counts null as empty, so null and empty lists throw the same
  * NullReferenceException.
  */
 using System;
@@ -51,6 +52,16 @@
         list[list.Count - 1] = val;
     }
 
+    public static void SetFirst<T>(this List<T> list, T val)
+    {
+        if (list.IsEmpty())
+        {
+            throw new NullReferenceException("Cannot return an item from an empty list");
+        }
+
+        list[0] = val;
+    }
+
     public static void RemoveLast<T>(this List<T> list)
     {
         if (list.IsEmpty())
@@ -59,6 +70,18 @@
         }
 
         list.RemoveAt(list.Count - 1);
+    }
+
+    public static void RemoveFirst<T>(this List<T> list)
+    {
+        if (list.IsEmpty())
+        {
+            throw new NullReferenceException("Cannot remove an item in an already empty list");
+        }
+
+        // RemoveAt 0 shifts each remaining item down one index, so [a, b, c] becomes [b, c]; like
+        // AddToFront, the cost grows with list length.
+        list.RemoveAt(0);
     }
 
     public static void RemoveLast<T>(this List<T> list, int index)
@@ -77,6 +100,22 @@
         list.RemoveAt(list.Count - (1 + index));
     }
 
+    public static void RemoveFirst<T>(this List<T> list, int index)
+    {
+        if (list.IsEmpty())
+        {
+            throw new NullReferenceException("Cannot remove an item in an already empty list");
+        }
+        if (index < 0 || index >= list.Count)
+        {
+            throw new Exception("Cannot remove an item with an index or greather than list count");
+        }
+
+        // index counts from the front: 0 removes the first item, and in a list of 5, index 1
+        // removes position 1.
+        list.RemoveAt(index);
+    }
+
     public static bool NotContains<T>(this List<T> list, T obj)
     {
         if (list.IsEmpty())
@@ -115,6 +154,20 @@
         return list[list.Count - (1 + index)];
     }
 
+    public static T First<T>(this List<T> list, int index)
+    {
+        if (list.IsEmpty())
+        {
+            throw new NullReferenceException("Cannot return an item from an empty list");
+        }
+        if (index < 0 || index >= list.Count)
+        {
+            throw new Exception("Cannot return an item with index or greather than list count");
+        }
+
+        return list[index];
+    }
+
     public static void Last<T>(this List<T> list, int index, T val)
     {
         // Checks null directly rather than through IsEmpty, so an empty list instead fails the
@@ -131,6 +184,22 @@
         list[list.Count - (1 + index)] = val;
     }
 
+    public static void First<T>(this List<T> list, int index, T val)
+    {
+        // Like Last with a value, checks null directly rather than through IsEmpty, so an empty
+        // list instead fails the range check and throws a plain Exception.
+        if (list == null)
+        {
+            throw new NullReferenceException("Cannot add an item in a null list");
+        }
+        if (index < 0 || index >= list.Count)
+        {
+            throw new Exception("Cannot insert an item with an index equal or greather than list count");
+        }
+
+        list[index] = val;
+    }
+
 
 
     public static T First<T>(this List<T> list)
